The flicker pattern is rendered with one bitmap pixel per view point and then stretched over the view. On a high-density display, or when the view has a fractional size, the stretching softens the bar edges and lets white and dark bleed into each other. A TAN reader has to tell those bars apart optically, so the pattern should be as sharp as the display allows. The bitmap should match the device pixels the view covers, and stay matched when the view is resized or moves to a display of another density, even while the timer is stopped. Whole-point views on ordinary displays should look as they do today.

The control renders each pattern into an offscreen bitmap and DrawRect copies that bitmap to the view. The comment in DrawRect says why: only the image is drawn, to avoid bleeding of adjacent pixels that causes flicker. The bitmap's size works against that aim. _UpdatePaintBuffer takes Bounds, which is in points, truncates width and height to int and uses the result directly as the pixel size. DrawRect then draws that image into the full Bounds, whatever size Bounds has in device pixels.

Take a view of 216 by 100 points on a display with two device pixels per point. The present lines create a 216 by 100 bitmap and spread it over 432 by 200 device pixels. Every bitmap pixel has to be enlarged, and with the default interpolation the border between a white bar and the black background probably becomes a band of grey. With the new lines the backing scale is 2, the bitmap is 432 by 200 pixels, and it is drawn into a rectangle of 216 by 100 points, so each bitmap pixel has one device pixel to land on.

The second case needs no dense display. With a width of 216.5 points at scale 1, the truncation gives 216 bitmap pixels, which DrawRect stretches to 216.5. That small stretch is enough to resample the edges. I round up instead, so the bitmap gets 217 pixels and is drawn 217 points wide. The surplus is always less than one device pixel at the far edge, and it is only background. Rounding down and drawing at natural size would also keep the mapping exact, but would leave a sliver of the base view uncovered.

For the drawing itself I keep the geometry in points and put a ScaleCTM on the bitmap context before _PaintFlickerImage runs. The alternative is to hand pixel dimensions to the painting code and multiply the margin and every other measure by the scale. That touches far more arithmetic and makes it easy to forget one constant, for instance the margin of 8. With the transform, an edge placed at x = 13 falls on pixel 26 at scale 2, which is still a whole pixel, and at scale 1 the transform changes nothing.

The background fill needs a matching adjustment. It currently fills rcBounds, which covers the old bitmap completely because that one is truncated. A bitmap that is rounded up can reach slightly past Bounds, so its last column or row would only be partly painted. I fill the same rectangle that DrawRect uses for the image, and one helper, _GetImageRect, computes it for both, so the two cannot drift apart.

Getting the size right at render time is not sufficient, because the bitmap outlives the moment it was made. The view can be resized, or its window can move to another display, between two ticks or after Stop. Today the old bitmap is simply stretched to the new Bounds. If I only drew it at its natural size, a stopped control that grows would show a pattern covering part of the view, which is worse. So I remember the scale and pixel size the bitmap was made for, and DrawRect renders it again when either no longer fits.

Rendering again from DrawRect is safe for the sequence. _UpdatePaintBuffer asks _GetCurrentPattern for the pattern and does not advance the step, so a redraw repeats the pattern already on show rather than skipping one. The check sits behind m_aImage != null, so a control without a bitmap still draws only the base view. I prefer this to overriding the size and backing notifications separately: a single comparison at the point of use covers both causes, and it costs little when nothing has changed.

The scale comes from Window.BackingScaleFactor, with 1 as the answer when there is no window. That case is realistic: the credential view controller constructs the control, assigns ChallengeHHDUC and calls Start, and the first pattern may well be rendered before the view sits in a window. It then gets a bitmap at scale 1, and the first DrawRect on a dense display notices the mismatch and replaces it. No public member changes, so that caller needs nothing new.

The cost is memory and fill work: at scale 2 the bitmap has four times the pixels, 432 * 200 * 4 bytes in the example, or roughly 340 KB per pattern. The bitmap is disposed before each new one is made, so only one is held at a time, and I consider that acceptable for a control of this size.

A test should pin the pixel size for a few pairs: 216 points at scale 1 gives 216, at scale 2 gives 432, and 216.5 at scale 1 gives 217. It should also check that resizing a stopped control and drawing it yields a bitmap of the new size with the same bars lit. Sharpness on a real dense display is best confirmed by eye and with a reader. The comments that describe DrawRect as a pure copy, the bitmap as replaced only by ticks, and the size as truncated all become false, so they are corrected along the way.

@@ -3,8 +3,9 @@
  * Setting ChallengeHHDUC prefixes the challenge's block with two start bytes; Start runs a
  * repeating timer whose ticks advance a step counter, render an offscreen bitmap for that step's
  * pattern and request a redraw. Each step shows one clock bar plus one nibble of the block, so
- * four steps cover one byte. DrawRect only copies the last rendered bitmap to the view; Stop and
- * Dispose end the timer, and Dispose also frees the bitmap.
+ * four steps cover one byte. The bitmap has one pixel per device pixel of the view. DrawRect copies
+ * the last rendered bitmap to the view and renders it again first only if the view's size or pixel
+ * density has changed; Stop and Dispose end the timer, and Dispose also frees the bitmap.
  */
 using AppKit;
 using CoreGraphics;
@@ -31,9 +32,18 @@
         private int m_nTransmissionStep;
         private NSTimer m_aTimer;
         /// <summary>
-        /// Bitmap for the current step; replaced on every tick and released by _DisposePaintBuffer.
+        /// Bitmap for the current step; replaced on every tick and whenever it no longer fits the
+        /// view, released by _DisposePaintBuffer.
         /// </summary>
         private CGImage m_aImage;
+        /// <summary>
+        /// Device pixels per view point that m_aImage was rendered for.
+        /// </summary>
+        private nfloat m_nImageScale;
+        /// <summary>
+        /// Size of m_aImage in device pixels.
+        /// </summary>
+        private CGSize m_aImagePixels;
 
         // properties
         private int m_nInterval;
@@ -127,12 +137,21 @@
         public override void DrawRect(CGRect dirtyRect) {
             base.DrawRect(dirtyRect);
 
+            // After a resize or a move to a display with another pixel density the bitmap would
+            // have to be stretched, so the current step is rendered again instead.
+            if (m_aImage != null) {
+                nfloat nScale = _GetBackingScale();
+                if (nScale != m_nImageScale || _GetPixelSize(nScale) != m_aImagePixels) {
+                    _UpdatePaintBuffer();
+                }
+            }
+
             // Only draw image
             // to avoid bleeding of adjacent pixels
             // that causes flicker!
             if (m_aImage != null) {
                 using (CGContext aContext = NSGraphicsContext.CurrentContext.GraphicsPort) {
-                    aContext.DrawImage(Bounds, m_aImage);
+                    aContext.DrawImage(_GetImageRect(), m_aImage);
                 }
             }
         }
@@ -174,13 +193,40 @@
             return vResult;
         }
 
+        // Device pixels per view point; 1 as long as the view is not in a window
+        private nfloat _GetBackingScale() {
+            if (Window != null) {
+                return Window.BackingScaleFactor;
+            }
+            return 1;
+        }
+
+        // Size of the view in device pixels, rounded up so that the bitmap covers all of it
+        private CGSize _GetPixelSize(nfloat nScale) {
+            CGRect aBounds = this.Bounds;
+            return new CGSize(
+                    Math.Ceiling(aBounds.Width * nScale),
+                    Math.Ceiling(aBounds.Height * nScale));
+        }
+
+        // Area in view points that maps each bitmap pixel to exactly one device pixel
+        private CGRect _GetImageRect() {
+            CGRect aBounds = this.Bounds;
+            return new CGRect(
+                    aBounds.X,
+                    aBounds.Y,
+                    m_aImagePixels.Width / m_nImageScale,
+                    m_aImagePixels.Height / m_nImageScale);
+        }
+
         private void _UpdatePaintBuffer() {
             _DisposePaintBuffer();
-            CGRect aBounds = this.Bounds;
-            // Bounds are truncated to whole pixels; with NoneSkipLast each pixel takes four bytes
+            m_nImageScale = _GetBackingScale();
+            m_aImagePixels = _GetPixelSize(m_nImageScale);
+            // The bitmap is sized in device pixels; with NoneSkipLast each pixel takes four bytes
             // (RGB plus an unused byte), hence 4 * width per row.
-            int nWidth = (int)aBounds.Width;
-            int nHeight = (int)aBounds.Height;
+            int nWidth = (int)m_aImagePixels.Width;
+            int nHeight = (int)m_aImagePixels.Height;
             int nBitsPerComponent = 8;
             int nBytesPerRow = 4 * nWidth;
 
@@ -190,6 +236,8 @@
                     nBitsPerComponent, nBytesPerRow,
                     CGColorSpace.CreateDeviceRGB(),
                     CGImageAlphaInfo.NoneSkipLast)) {
+                // Painting works in view points, the transform turns them into device pixels.
+                aContext.ScaleCTM(m_nImageScale, m_nImageScale);
                 // Renders the pattern for the current step and keeps it as an image for DrawRect.
                 _PaintFlickerImage(aContext, _GetCurrentPattern());
                 m_aImage = aContext.ToImage();
@@ -217,7 +265,8 @@
             int nWidth = (int)rcBounds.Width;
             int nHeight = (int)rcBounds.Height;
             aContext.SetFillColor(g_vBlackBackground);
-            aContext.FillRect(rcBounds);
+            // The bitmap is rounded up to whole device pixels and can reach past the bounds.
+            aContext.FillRect(_GetImageRect());
 
             int nMargin = 8;
             int nUsableWidth = nWidth - 2 * nMargin;
